The quarantine safety check refuses a well-known folder when it is named directly, and refuses the tool's own backup, quarantine and program directories. It still accepts a folder sitting above any of them. A request for `C:\Users`, or for the folder that holds the quarantine store, is therefore approved, although moving it would carry the protected directory along. Such requests should be refused with a message naming the directory that would be affected. Ordinary subfolders must remain acceptable, and requests refused today must keep their current messages.

The final location check compares the normalized path with each protected root using `string.Equals` and nothing else. When no root is equal, the method returns the path as approved. That answers whether the request is one of these folders, but never whether one of them lies inside the request. Quarantining a directory presumably moves it with its whole subtree, so for a folder the second question matters as much as the first.

Take a user profile at `C:\Users\me` and a request for `C:\Users`. Under the present lines the comparison of `C:\Users` with `C:\Users\me` is false, no other root is equal either, and `C:\Users` is returned as valid. Asking for `C:\Users\me` itself is refused. So the narrower request is stopped and the wider one, which includes it, goes through. That is the wrong way round for a rule meant to keep these folders in place.

The tool's own directories have the same gap from above. The header says they are refused with all their contents, which covers the directories and what is below them, but not what is over them. With a quarantine store at `D:\Tools\Store\Quarantine`, a request for `D:\Tools\Store` is neither the store nor inside it, and it equals no well-known folder, so it comes back approved. Whatever performs the move would then probably try to place a folder inside its own subtree, which cannot work, or would drag the backups or the running program away with it.

The fix is to ask the containment question in the opposite direction: does the root start with the requested path plus a separator? I could call `IsSameOrDescendant` with its arguments swapped, but the parameter names would then read backwards at the call, and equality would be mixed in where it has already been dealt with. A small separate helper, `IsStrictAncestor`, states the direction plainly. Switching the well-known folders to a full descendant check is not an option, because legitimate leftovers live in subfolders of Program Files and must stay eligible.

The separator matters here just as it does in the existing helper. For `C:\Use` the prefix is `C:\Use\`, which `C:\Users\me` does not start with, so a similar sibling name is not caught. For `C:\Users` the prefix is `C:\Users\`, the profile path matches, and the new lines throw with `C:\Users\me` in the text. For `D:\Tools\Store` the prefix matches `D:\Tools\Store\Quarantine` and the request is refused as well. The comparison ignores case, like the ones around it.

Order deserves care. A well-known folder can itself contain the tool's storage, for example when backups are kept somewhere below the common application data folder. Such a request is refused today with the message about a protected root, and that text should stay. I therefore put both containment loops after the equality loop, just before the return, so they only see paths that would otherwise have been approved. The only outcome that changes is that some approved paths now raise `InvalidOperationException`, the same type the neighbouring refusal uses.

Since the well-known folders now serve two comparisons, the name `GetExactProtectedRoots` no longer fits, and I rename it to `GetProtectedRoots`; it is private, so no caller is touched. The header comment and the comment above the equality loop both say these folders are refused only as exact matches, which stops being true, so both need rewording. I use two messages, one for the tool's directories and one for well-known folders, each naming the contained directory, because the requested path alone does not explain the refusal.

Tests should pin down that a parent of the quarantine root and a parent of the user profile are both refused, that a sibling sharing only a name prefix is accepted, that a subfolder of a protected folder is still accepted, and that an exact match keeps its present message. The residual cleanup tests build the quarantine service with a real policy and their own storage options, so I still have to check that none of them quarantines a folder enclosing that storage. Sources placed beside the storage directories are unaffected.

@@ -3,7 +3,9 @@
  * when every rule passes. It throws InvalidOperationException at the first rule that fails. Checks
  * run from the request flags and risk level, to the path's shape, then to forbidden locations. The
  * Windows folder and the tool's own backup, quarantine and base directories are refused with all
- * their contents, while several well-known folders are refused only as exact matches.
+ * their contents, while several well-known folders are refused without their contents. A folder
+ * that contains one of the tool's own directories or a well-known folder is refused as well,
+ * because moving it would take that directory along.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,31 @@
             }
         }
 
-        // These folders are refused only as exact matches; a subfolder such as a vendor directory
+        // The contents of these folders are not refused; a subfolder such as a vendor directory
         // under Program Files passes this loop.
-        foreach (var protectedRoot in GetExactProtectedRoots())
+        foreach (var protectedRoot in GetProtectedRoots())
         {
             if (string.Equals(normalized, protectedRoot, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException($"禁止隔离受保护根目录：{protectedRoot}。 ");
+            }
+        }
+
+        // Quarantining a folder takes everything below it along, so its parents are checked too.
+        // This runs after the exact matches, which keep their own message.
+        foreach (var reservedRoot in GetReservedRoots(storageOptions))
+        {
+            if (IsStrictAncestor(normalized, reservedRoot))
+            {
+                throw new InvalidOperationException($"禁止隔离包含本工具备份、隔离或程序目录的上级目录：{reservedRoot}。 ");
+            }
+        }
+
+        foreach (var protectedRoot in GetProtectedRoots())
+        {
+            if (IsStrictAncestor(normalized, protectedRoot))
+            {
+                throw new InvalidOperationException($"禁止隔离包含受保护目录的上级目录：{protectedRoot}。 ");
             }
         }
 
@@ -100,7 +120,11 @@
         yield return Path.GetFullPath(AppContext.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
     }
 
-    private static IEnumerable<string> GetExactProtectedRoots()
+    /// <summary>
+    /// Well-known folders, such as Program Files and the user profile, that must stay in place.
+    /// The folders themselves and their parents are refused; their subfolders are not.
+    /// </summary>
+    private static IEnumerable<string> GetProtectedRoots()
     {
         foreach (var candidate in new[]
         {
@@ -129,4 +153,11 @@
     private static bool IsSameOrDescendant(string path, string root)
         => string.Equals(path, root, StringComparison.OrdinalIgnoreCase) ||
            path.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when root lies somewhere below path; equal paths do not count. With root C:\Users\me,
+    /// C:\Users matches but C:\Use does not.
+    /// </summary>
+    private static bool IsStrictAncestor(string path, string root)
+        => root.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
